When a network microphone log-on fails, the debug log does not say why. A reply with a missing key, a blank value or a repeated key leaves at most the name of the method that ran, and three of those messages are filed under FishEyeCamera, where nobody looks for a microphone. The log should show what the reply said in the fields that decide the outcome, what was missing or unusable, and the status and result, all under NetworkMic. Log-on results and exceptions must stay exactly as they are. Without this, field failures can only be guessed at.

The log-on analyzer turns a device's text reply into a LogOnInfo, and most ways of failing end in the same NG. The diagnostics around that are thin. Each of the three builders, SetMulticast, SetManualUnicast and SetAutoUnicast, opens with one debug message carrying only its own name. Analyze hands back its result without saying what it is, and SplitString builds the dictionary without a word about what it could not use.

The category is the first thing I want to correct. All three builder messages go out under "FishEyeCamera", although their text starts with LogOnCgiRetAnalyzer and the class serves the network microphone. The label was probably carried over from a sister class. Anyone filtering the log on NetworkMic misses exactly the messages that tell which delivery mode was chosen. I move them to NetworkMic and leave their text alone, so a search for "LogOnCgiRetAnalyzer.SetMulticast()" still finds them. Someone who filters on the old category will notice the move, which is why it belongs in the request.

The next question is where to record the reason for a failure. One way is a message in every branch of Analyze that settles a result. I decide against it: the decision is probably a deep nest of checks, some of which simply fall through with the initial value, so covering it would mean adding branches whose only purpose is to log. The decision rests on a handful of values, and those are all known as soon as the dictionary exists.

So right after SplitString returns, I write a single message with UID, ImageFormat and sDelivery. ToLogText puts a present value in quotes and writes (none) for an absent key. The quotes matter, because a value can be blank after trimming, and '' must not look the same as a key that never arrived. With the three values side by side, a reader can follow whichever rule applied without the log having to repeat the rules.

The counterpart is a message just before Analyze returns, giving the numeric status code, whether the body was empty or how long it was, and the final Result. The body part is needed because the dictionary is only built inside the check for a non-empty cgi. Without it, a successful status with no content would leave no trace of the reason. The expression tests String.IsNullOrEmpty before it touches cgi.Length, so a null body is as safe there as it is today.

Inside the builders, the useful fact is which key was absent. The comment in SetMulticast says that any missing key leaves the result NG with no other field filled, so the returned object cannot tell one missing key from another. PrintMissingKeys takes the names a builder depends on and logs each one that is not in the dictionary. It reports all of them, not only the first, so a device that omits several settings can be understood from one attempt.

A second kind of trouble is a key that is present but does not hold a number. The builders probably convert the ports and the bitrate with int.Parse, in which case such a value leaves Analyze as an exception and the closing message is never written. PrintInvalidNumbers therefore checks the numeric keys up front with int.TryParse, which accepts and refuses the same text as the plain int.Parse call, including values too large for an int. It only logs. The conversion itself, and whatever it throws, is not touched.

I considered catching those exceptions in Analyze and logging there. That gives a stack trace but not the key at fault, and it invites turning the exception into an NG, which is a change of behaviour that nobody asks for. Checking before the conversion names both the key and the value and leaves control flow alone. The price is that a few short strings are parsed twice per log-on, which does not matter for something that happens once per connection.

SplitString has two silent spots. The first is a line that yields fewer than two pieces, such as "iMultiPort=", which is simply skipped. The builder then sees the key as missing, and a log that says only that would mislead, since the device did send the name. I log the skipped line when it contains an equals sign. Lines without one are ordinary page text or blanks, and logging them would bury the useful message.

The second is a repeated key. As the comment there says, Dictionary.Add throws ArgumentException in that case, and the exception need not show which key it was. I take the trimmed key into a local, log it if the dictionary already holds it, and then call Add exactly as before. Keeping the first or the last value instead would be more forgiving, but it would change what callers get, so the throw stays.

Take a reply whose text is "UID=3" on one line and "UID=4" on the next. Under the present lines the first pair is stored, the second Add throws ArgumentException, and SplitString logs nothing. Under the new lines the log first receives "LogOnCgiRetAnalyzer.SplitString() duplicate key: UID", and then the same exception is thrown. The two messages in Analyze do not appear, because control never gets back to them, so the one from SplitString has to stand by itself.

Now take a multicast reply that is complete except that it contains "iMultiPort=" with nothing after the sign. Today SetMulticast logs its name and returns NG. With the new lines SplitString logs "ignored line: 'iMultiPort='", Analyze logs the three deciding values, and SetMulticast logs its name followed by "missing key: iMultiPort". The closing message then shows Result=NG. Read in order, that tells the whole story, and the returned object is the same as before.

The new messages and the three builder messages go through a small PrintDebug, so the category and the class prefix are written once for them and cannot drift apart again. I stay with the debug level that these methods already use, since raising it could flood logs at sites that keep debug off. One thing still has to be checked: that APLog.Print writes its text as it stands and does not treat it as a format string, because the messages now contain text from the device.

Tests should mainly pin down that nothing but the log moves: the same LogOnInfo for complete replies in each delivery mode, NG when a required key is absent, and ArgumentException for a repeated key. If the log output can be captured, I would also assert that a missing key is named, that a blank value and an absent key read differently, that a null body does not make the closing message fail, and that every message from these places carries NetworkMic.

@@ -59,6 +59,11 @@
                 {
                     // CGIの返答を解析
                     var dic = SplitString(ClearHtmlTag(cgi));
+                    // The result depends on these three values, so they are logged together before
+                    // any of them is judged.
+                    PrintDebug("Analyze() UID=" + ToLogText(dic, "UID")
+                        + ", ImageFormat=" + ToLogText(dic, "ImageFormat")
+                        + ", sDelivery=" + ToLogText(dic, "sDelivery"));
 
                     // A reply without a UID line is NG.
                     if (dic.ContainsKey("UID"))
@@ -140,6 +145,11 @@
             {
                 logOnInfo.Result = LogOnResult.NG;
             }
+            // Not reached when the reply makes one of the methods below throw; the cause is logged
+            // there first.
+            PrintDebug("Analyze() StatusCode=" + (int)statusCode
+                + ", " + (String.IsNullOrEmpty(cgi) ? "empty body" : "body length=" + cgi.Length)
+                + ", Result=" + logOnInfo.Result);
             return logOnInfo;
         }
 
@@ -151,7 +161,11 @@
         /// <returns>解析結果を返す</returns>
         private static LogOnInfo SetMulticast(Dictionary<string, string> dic, string uid)
         {
-            APLog.Print("FishEyeCamera", APLog.LogLevel.debug, "LogOnCgiRetAnalyzer.SetMulticast()");
+            PrintDebug("SetMulticast()");
+            PrintMissingKeys("SetMulticast()", dic,
+                "iMultiAdd1", "iMultiAdd2", "iMultiAdd3", "iMultiAdd4",
+                "iMultiPort", "aBitrate", "iHttpPort");
+            PrintInvalidNumbers("SetMulticast()", dic, "iMultiPort", "aBitrate", "iHttpPort");
 
             // Starts as NG, so any missing key leaves the result NG with no other field filled.
             var logOnInfo = new LogOnInfo();
@@ -197,7 +211,9 @@
         /// <returns>解析結果を返す</returns>
         private static LogOnInfo SetManualUnicast(Dictionary<string, string> dic, string uid)
         {
-            APLog.Print("FishEyeCamera", APLog.LogLevel.debug, "LogOnCgiRetAnalyzer.SetManualUnicast()");
+            PrintDebug("SetManualUnicast()");
+            PrintMissingKeys("SetManualUnicast()", dic, "aInPort", "aBitrate", "iHttpPort");
+            PrintInvalidNumbers("SetManualUnicast()", dic, "aInPort", "aBitrate", "iHttpPort");
 
             var logOnInfo = new LogOnInfo();
             logOnInfo.Result = LogOnResult.NG;
@@ -223,7 +239,9 @@
         /// <returns>解析結果を返す</returns>
         private static LogOnInfo SetAutoUnicast(Dictionary<string, string> dic, string uid)
         {
-            APLog.Print("FishEyeCamera", APLog.LogLevel.debug, "LogOnCgiRetAnalyzer.SetAutoUnicast()");
+            PrintDebug("SetAutoUnicast()");
+            PrintMissingKeys("SetAutoUnicast()", dic, "aBitrate", "iHttpPort");
+            PrintInvalidNumbers("SetAutoUnicast()", dic, "aBitrate", "iHttpPort");
 
             var logOnInfo = new LogOnInfo();
             logOnInfo.Result = LogOnResult.NG;
@@ -305,10 +323,77 @@
                 {
                     // Dictionary.Add throws ArgumentException when a key repeats, such as two UID
                     // lines; keys are case-sensitive.
-                    dic.Add(temp[0].Trim(), temp[1].Trim());
+                    var key = temp[0].Trim();
+                    if (dic.ContainsKey(key))
+                    {
+                        PrintDebug("SplitString() duplicate key: " + key);
+                    }
+                    dic.Add(key, temp[1].Trim());
+                }
+                else if (0 <= dataString.IndexOf('='))
+                {
+                    // Only lines with "=" are logged; the others are plain page text.
+                    PrintDebug("SplitString() ignored line: '" + dataString.Trim() + "'");
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 必要なキーのうち、返答にないものをログに出力する
+        /// </summary>
+        /// <param name="methodName">呼び出し元のメソッド名</param>
+        /// <param name="dic">CGIの返答</param>
+        /// <param name="keys">必要なキー</param>
+        private static void PrintMissingKeys(string methodName, Dictionary<string, string> dic, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (!dic.ContainsKey(key))
+                {
+                    PrintDebug(methodName + " missing key: " + key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 整数に変換できない値をログに出力する
+        /// </summary>
+        /// <param name="methodName">呼び出し元のメソッド名</param>
+        /// <param name="dic">CGIの返答</param>
+        /// <param name="keys">整数であるべきキー</param>
+        private static void PrintInvalidNumbers(string methodName, Dictionary<string, string> dic, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                // This only logs; int.Parse in the calling method still throws for such a value.
+                int number;
+                if (dic.ContainsKey(key) && !int.TryParse(dic[key], out number))
+                {
+                    PrintDebug(methodName + " not a valid integer: " + key + "=" + ToLogText(dic, key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ログに出力する値の文字列を返す
+        /// </summary>
+        /// <param name="dic">CGIの返答</param>
+        /// <param name="key">キー</param>
+        /// <returns>引用符付きの値、キーがなければ (none)</returns>
+        private static string ToLogText(Dictionary<string, string> dic, string key)
+        {
+            // The quotes tell a blank value from a key that is not in the reply.
+            return dic.ContainsKey(key) ? "'" + dic[key] + "'" : "(none)";
+        }
+
+        /// <summary>
+        /// デバッグログを出力する
+        /// </summary>
+        /// <param name="message">メソッド名で始まるメッセージ</param>
+        private static void PrintDebug(string message)
+        {
+            APLog.Print("NetworkMic", APLog.LogLevel.debug, "LogOnCgiRetAnalyzer." + message);
         }
 
         #endregion
